The elite tournament hub forgets the player's choices. Each time it opens during a completed draft, the team is set back to the first three drafted fighters and the boost slot is empty, so a carefully chosen line-up has to be rebuilt whenever the player returns.

The hub should come back with the team and boost the player left there. A slot emptied on purpose stays empty, and a fighter lost in battle is replaced from the remaining drafted ones. A boost stays selected only until a copy is spent. A different draft starts fresh. Keeping this for the running session is enough.

The team lives in `selectedCharacters` and the boost in `selectedBoost`, both instance fields. `Init` fills the slots from `Account.EquippedDraftCharacters.Keys.Take(3)` without asking whether the player has already chosen somebody else, and the boost begins at -1. So every opening of the hub is treated like the first one, and any choice made earlier is gone.

This matters because the hub is opened often. The main menu, the battle map and the tournament node all call `DraftBattleMenu.Show()`, and a battle probably closes the hub on the way. A player who prefers the fourth and fifth fighters has to select them again each time, and one who does not notice goes into the next fight with the wrong team.

Take a draft of fighters 11, 12, 13, 14 and 15, where the player puts 15, 12 and 14 in the slots. Leaving and coming back with nobody lost gives 11, 12, 13 today. With the selection kept, the same return gives 15, 12, 14. If 12 falls in battle in between, today's result is 11, 13, 14, with 14 in there only because it is now third in the row. I want 15, 11, 14: the survivors hold their places and the gap is filled.

The smallest sound way to keep the choice is to make the selection static, so that it outlives the menu object. Saving it in `OnClose` is tempting, but it relies on that method running on every way out, including a change of scene for a battle, which I would have to check. Writing it to `PlayerPrefs`, which `Init` already uses for the quick tab, would survive a restart, but it adds a stored format that must then be kept valid across accounts and tournaments. A choice that lasts for the session covers the annoyance without that burden.

Once the selection is static, stale data becomes the main risk. `Refresh` already works out `fighting`, meaning the draft is both started and completed. I use it as the gate: while fighting, the kept selection is brought up to date, and in any other state it is cleared. The entry and drafting screens therefore wipe what the last tournament left behind. The reward modal's callback also ends in `Refresh`, so a finished draft is forgotten there as well when the hub is open.

That gate does not cover everything. Another account with its own completed draft could be loaded in the same session, and the hub would go straight to the fighting state. So I also keep the pool of drafted ids that the selection was made from. A completed draft should only lose fighters, as the existing comment about losses suggests, so an id outside the remembered pool means that this is another draft. In that case everything is cleared and the first three fighters are taken, just as at present.

The pool test also gives me the first-time default without a separate flag. With no selection yet the pool is empty, so any drafted fighter counts as unknown and the default team is built. If 11 to 15 is remembered and 13 is lost, all the remaining ids are known and the team is kept. If 21 turns up, the team starts anew. A different draft made up entirely of remembered ids would slip past this test alone, but the kept ids are still checked against the draft, so the worst outcome is a preselected team of fighters that are really available.

Slots holding 0 need care, because the value can mean two things. The current loop in `Refresh` turns a lost fighter into 0, which looks the same as a slot the player cleared. If I kept that loop and filled every 0, a player who wants to fight with two would find a third put back. So only a slot with an id that is no longer drafted gets a replacement, and a 0 is left alone. With 15, 0, 14 and 14 lost, the result is 15, 0, 11.

The replacement comes from the drafted fighters not in any slot, in the same key order the default uses. The lost id stays in its slot while I search, which is harmless because lost ids are not among the candidates. When two fall together, the first replacement is written before the second search, so the same reserve cannot be used twice. With no reserve left the search yields 0, which is already the marker for an empty slot, and the start button's sprite follows from that as it does now.

The candidates are filtered through `Account.HasDraftCharacter`, the test `Refresh` uses today to decide who is lost. Without the filter, a key that lingers after a loss could be picked as a replacement and then be judged lost on the next refresh. Using one test for both keeps the two decisions in agreement.

The boost needs a rule of its own. Today `Refresh` drops it when `Account.DraftedBattleBoosts` no longer contains it. That is enough if the pool holds one copy, but with boost 7 drafted twice, spending one leaves the pool still containing 7. Today the reopened hub starts with no boost, so the second copy is safe. Simply keeping the selection would offer that second copy for the next fight without the player asking, and a consumable should not go that way.

So I note how many copies the pool holds when the boost is picked, and drop the selection as soon as there are fewer. With 7 picked at two copies, leaving and returning without a fight still finds two and keeps it. After a fight that spends one, the count is one, below two, and the slot is empty. With a single copy the count falls to zero and the result matches the present check. An unset boost of -1 counts zero copies and stays -1. I assume the pool lists one id per copy. If it turned out to hold only distinct ids, the count would be one or zero and the rule would behave like today's.

Nothing changes for callers. `Show`, `OnRewardReceived`, `buttonsDisabled` and `isReady` keep their signatures and meaning, and what the hub does on a click is the same apart from which fighters and boost are already in place. The class summary, the callback's summary and the comment in `Init` should mention the kept selection, because the old wording in `Init` would be untrue for every opening after the first.

Tests should pin down the sequences rather than single calls: choose and reopen; choose, lose one fighter and reopen; lose two at once; lose one with no reserve left; clear a slot and reopen; finish the draft and enter another; and load a draft with unknown ids directly. For the boost, the cases that matter are one copy kept, one copy spent, and two copies with one spent. The case I would watch most closely is the emptied slot beside a lost fighter, since there the two meanings of 0 are easiest to confuse again.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Elite tournament hub. Before a draft it offers the entry; during the draft it resumes the
 /// picks; once the draft is complete it fights with a team of drafted fighters and a drafted boost
-/// until the player resigns and collects the rank reward.
+/// until the player resigns and collects the rank reward. The team and boost the player picked are
+/// kept for the session, so the hub reopens the way it was left.
 /// </summary>
 public class DraftBattleMenu : iManager
 {
@@ -35,10 +36,23 @@
     public UISprite StartBattleButtonBG;
 
     /// <summary>
-    /// Drafted character ids, one per slot; 0 is an empty slot.
-    /// </summary>
-    private int[] selectedCharacters = new int[3];
-    private int selectedBoost = -1;
+    /// Drafted character ids, one per slot; 0 is an empty slot. Static like the rest of the
+    /// selection, which has to outlive the menu between two battles.
+    /// </summary>
+    private static readonly int[] selectedCharacters = new int[3];
+    private static int selectedBoost = -1;
+
+    /// <summary>
+    /// Copies of the selected boost in the pool when it was picked; fewer means one was spent.
+    /// </summary>
+    private static int selectedBoostCopies;
+
+    /// <summary>
+    /// Drafted fighters the team was first made from; empty while there is no team. A completed
+    /// draft only loses fighters, so one that is missing here belongs to another draft.
+    /// </summary>
+    private static readonly List<int> selectionPool = new List<int>();
+
     private int activeSlot;
     #endregion
 
@@ -55,7 +69,8 @@
     }
 
     /// <summary>
-    /// Completion callback of the reward modals: the finished draft is shown as over.
+    /// Completion callback of the reward modals: the finished draft is shown as over and its
+    /// team and boost are forgotten.
     /// </summary>
     public static void OnRewardReceived()
     {
@@ -81,13 +96,7 @@
         // The multiplayer menu's "new tournament" banner is shown until the tournament is visited.
         Account.AddOrUpdateProfileItem("ETB_New", "1");
 
-        // The team starts as the first three drafted fighters.
-        int slot = 0;
-        foreach (int id in Account.EquippedDraftCharacters.Keys.Take(3))
-        {
-            selectedCharacters[slot++] = id;
-        }
-
+        // Also picks up the team and boost the player left here earlier in the same draft.
         Refresh();
     }
 
@@ -113,13 +122,16 @@
         RankName.text = EliteTournament.GetDraftRank(Account.CurrentDraftVictories);
         DisplayUtils.SetDraftRankIcon(Account.CurrentDraftVictories, RankIcon);
 
-        // Fighters lost in battle leave the drafted team, and a spent boost leaves the pool.
-        for (int i = 0; i < selectedCharacters.Length; i++)
-        {
-            if (!Account.HasDraftCharacter(selectedCharacters[i])) selectedCharacters[i] = 0;
-        }
-
-        if (!Account.DraftedBattleBoosts.Contains(selectedBoost)) selectedBoost = -1;
+        // Only a completed draft has a team; nothing of it is carried over to the next one.
+        if (fighting)
+        {
+            UpdateTeam();
+            UpdateBoost();
+        }
+        else
+        {
+            ClearSelection();
+        }
 
         CharacterSlot1.Set(GetDraftCharacter(selectedCharacters[0]));
         CharacterSlot2.Set(GetDraftCharacter(selectedCharacters[1]));
@@ -138,6 +150,65 @@
         return new CharacterData(id, Account.AdjustedDraftCharacterLevel, 1);
     }
 
+    /// <summary>
+    /// Brings the kept team in line with the fighters still drafted. A lost fighter is replaced
+    /// by a reserve, while a slot the player emptied stays empty.
+    /// </summary>
+    private static void UpdateTeam()
+    {
+        List<int> drafted = Account.EquippedDraftCharacters.Keys
+            .Where(id => Account.HasDraftCharacter(id)).ToList();
+
+        if (drafted.Any(id => !selectionPool.Contains(id)))
+        {
+            StartTeam(drafted);
+            return;
+        }
+
+        for (int i = 0; i < selectedCharacters.Length; i++)
+        {
+            int fighter = selectedCharacters[i];
+            if (fighter == 0 || Account.HasDraftCharacter(fighter)) continue;
+
+            selectedCharacters[i] = GetReserve(drafted);
+        }
+    }
+
+    /// <summary>
+    /// The team of a new draft starts as the first three drafted fighters, without a boost.
+    /// </summary>
+    private static void StartTeam(List<int> drafted)
+    {
+        ClearSelection();
+        selectionPool.AddRange(drafted);
+
+        for (int i = 0; i < selectedCharacters.Length; i++)
+        {
+            // 0, the empty slot, when fewer fighters are left.
+            selectedCharacters[i] = drafted.ElementAtOrDefault(i);
+        }
+    }
+
+    /// <summary>
+    /// The first drafted fighter without a slot, or 0 when all of them have one.
+    /// </summary>
+    private static int GetReserve(List<int> drafted)
+    {
+        return drafted.FirstOrDefault(id => !selectedCharacters.Contains(id));
+    }
+
+    private static void ClearSelection()
+    {
+        for (int i = 0; i < selectedCharacters.Length; i++)
+        {
+            selectedCharacters[i] = 0;
+        }
+
+        selectedBoost = -1;
+        selectedBoostCopies = 0;
+        selectionPool.Clear();
+    }
+
     private void SelectFighter(int slot)
     {
         activeSlot = slot;
@@ -155,9 +226,28 @@
         Refresh();
     }
 
+    private static int CountBoostCopies(int boostId)
+    {
+        return Account.DraftedBattleBoosts.Count(id => id == boostId);
+    }
+
+    /// <summary>
+    /// Drops the selected boost once a copy of it was spent. Further copies stay in the pool
+    /// until the player picks one again.
+    /// </summary>
+    private static void UpdateBoost()
+    {
+        int copies = CountBoostCopies(selectedBoost);
+        if (copies > 0 && copies >= selectedBoostCopies) return;
+
+        selectedBoost = -1;
+        selectedBoostCopies = 0;
+    }
+
     private void OnBattleBoostSelected(int boostId)
     {
         selectedBoost = boostId;
+        selectedBoostCopies = CountBoostCopies(boostId);
         Refresh();
     }
 
